The angular order that the in-plane triangulator builds around the center is not reliable. The test for which side of the reference direction a vertex lies on compares the signs of the cross product and the normal component by component. A normal that is slightly tilted, or vertices that are slightly off the plane, can flip one component's sign and put a vertex at the mirrored angle, which scrambles the fan. Vertices with equal angles also have no defined order. The ring order should follow the normal robustly and be the same on every run.

ComputeAngles measures every vertex against the direction from the geometry center to vertex 0. The angle is computed with acos, so it lies in [0, π] or is NaN. To get a full turn, it takes the cross product of the vertex's offset with that reference direction. Whenever CanSignsBeEqual(cross, normal) returns false, the angle is mirrored to 2π minus the angle. The sorted list then drives the edge outline and both index extractions. BoundsSectionBuilder feeds it a plane normal and turns ExtractIndices into a fan, so a wrong order gives wrong triangles there.

The weak spot is CanSignsBeEqual. It requires every component pair to have matching signs, and it only treats an exact zero as neutral. That works only while the cross product is exactly parallel to the normal. With real section data it rarely is. Take normal (0, -0.001, 1) and vertex 0 at offset (1, 0, 0). A neighbour at offset (0, -1, 0.002) has cross (0, 0.002, 1). That is clearly along the normal, but the y signs disagree (+ against -), so the angle π/2 becomes 3π/2. The opposite neighbour at (0, 1, 0.002) has cross (0, 0.002, -1), which correctly gets 3π/2. So the two vertices on opposite sides of the center end up with the same angle, and the fan folds over itself.

The question that matters is whether the cross product points to the normal's side of the plane. That is just the sign of their dot product. The tiny off-plane components add only a product of two small numbers to it. In the example the dot product is 0.999998 for the first neighbour and -1.000002 for the second. With the new test they get π/2 and 3π/2, as they should. I will replace the two CanSignsBeEqual overloads with one helper that returns cross.Dot(normal) >= 0. The >= matters. A zero cross product happens when the angle is 0 or π, and the old code treated it as "same direction" (all components zero). Mirroring an angle of 0 would give 2π and push that vertex to the end of the ring. So zero must still count as along the normal. I considered normalising the normal or adding an epsilon to the per-component check. Both keep the per-axis idea that causes the problem, and the dot product needs neither.

The second weakness is in IndexWithAngle.CompareTo, which compares angles only. List.Sort is not stable, and its own comment admits that equal angles have no defined order. Ties are not exotic. A vertex farther out on the same ray as vertex 0 gets angle 0 (acos of 1, or the NaN branch with a positive dot product). A vertex sitting exactly on the center also lands in the NaN branch with dot 0, which gives angle 0. When such a tie moves vertex 0 off the front, ExtractIndices still uses 0 as the fan apex. It then builds a degenerate triangle when vertex 0 turns up in a later slot, and it skips whichever vertex took slot 0. Breaking ties by Index makes the order deterministic. Because no angle is ever below 0 and vertex 0 has angle 0 and the lowest index, it is then guaranteed to come first. That is exactly what the apex 0 in ExtractIndices assumes.

ExtractSurfaceIndices closes its ring with a hard-coded 1, again assuming the first sorted entry is vertex 0. Its comment ("links two num - choose 1") does not explain that. I will make the closing triangle use m_SortedIndexSortList[0].Index + 1 and describe it as closing the ring. With the tie-break this still evaluates to 1, so the output does not change. The closing vertex now simply comes from the order the rest of the fan uses.

The comments also need mending. The struct's summary must describe the index tie-break rather than the missing order. The comment in ComputeAngles has to say that the decision is about the dot product with the normal instead of component signs.

There is nothing else to touch. The NaN branch already settles its angle from the dot with the reference direction, and it never consults the normal. Public signatures, exceptions and messages stay as they are. Exactly planar input whose cross products are exactly parallel to the normal sorts as before, because matching signs and a positive dot product coincide there.

A test should use a tilted normal such as (0, -0.001, 1) with a square whose vertices carry small z offsets, and check that ExtractIndices yields a non-overlapping fan. A second test should use more than a handful of points, several of them on vertex 0's ray, and check that ExtractIndices always starts its triangles at 0 followed by distinct vertices. It should also check that the closing triangle of ExtractSurfaceIndices ends in 1.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Orders by angle only, so equal angles have no defined order after List.Sort.
+		/// Orders by angle, and equal angles by index, so List.Sort gives the same order every
+		/// time and vertex 0 (angle 0, lowest index) always comes first.
 		/// </summary>
 		private struct IndexWithAngle : IComparable<IndexWithAngle>
 		{
@@ -47,7 +48,12 @@
 
 			int IComparable<IndexWithAngle>.CompareTo(IndexWithAngle other)
 			{
-				return Angle.CompareTo(other.Angle);
+				int byAngle = Angle.CompareTo(other.Angle);
+				if (byAngle != 0) { return byAngle; }
+
+				// Equal angles, e.g. vertices on the same ray from the center, fall back to the
+				// vertex index.
+				return Index.CompareTo(other.Index);
 			}
 		}
 
@@ -101,10 +107,11 @@
 				tris[i * 3 + 2] = m_SortedIndexSortList[i + 1].Index + 1;
 			}
 
-			// The last triangle just links two num - choose 1
+			// The last triangle closes the ring, linking the last sorted vertex back to the first
+			// sorted one.
 			tris[(numNaturalTrisToProduce - 1) * 3] = 0;
 			tris[(numNaturalTrisToProduce - 1) * 3 + 1] = m_SortedIndexSortList[numNaturalTrisToProduce - 1].Index + 1;
-			tris[(numNaturalTrisToProduce - 1) * 3 + 2] = 1;
+			tris[(numNaturalTrisToProduce - 1) * 3 + 2] = m_SortedIndexSortList[0].Index + 1;
 
 			return tris;
 		}
@@ -237,16 +244,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool CanSignsBeEqual(float a, float b)
-		{
-			// A zero component counts as matching either sign.
-			return Math.Sign(a) == Math.Sign(b) || a == 0 || b == 0;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool CanSignsBeEqual(in Vector3F a, in Vector3F b)
-		{
-			return CanSignsBeEqual(a.X, b.X) && CanSignsBeEqual(a.Y, b.Y) && CanSignsBeEqual(a.Z, b.Z);
+		private static bool IsAlongNormal(Vector3F cross, Vector3F normal)
+		{
+			// Only the part of the cross product along the normal decides, so small off-plane
+			// components can't flip the result. A zero cross product (angle 0 or π) counts as
+			// along the normal.
+			return cross.Dot(normal) >= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,10 +288,10 @@
 				}
 				else
 				{
-					// When the cross product agrees with the normal by sign, the angle stays in
-					// [0, π]. Otherwise it is mirrored, so π/2 becomes 3π/2, giving a full-turn
-					// order.
-					bool isSameDirection = CanSignsBeEqual(cross, normal);
+					// When the cross product points along the normal (non-negative dot product),
+					// the angle stays in [0, π]. Otherwise it is mirrored, so π/2 becomes 3π/2,
+					// giving a full-turn order.
+					bool isSameDirection = IsAlongNormal(cross, normal);
 
 					indexSortList.Add(
 						new IndexWithAngle { Index = i, Angle = isSameDirection ? relativeAngle : (float)(Math.PI * 2) - relativeAngle });
